Remove-RDMRole can only be told which role to delete by its GUID. An administrator who knows a role by name must first look up the list, find the right entry and copy its ID, which is awkward and easy to get wrong for a delete.

Let the command accept -Name as an alternative to -ID. Names containing an apostrophe must work. If a name matches more than one role, nothing may be deleted; warn and point the user to the ID. Calls that pass an ID, by position, by name or through the pipeline, must behave as they do today. Include an example in the help.

The command identifies its target in exactly one way. ID is a mandatory Guid at position 0 that also binds from the pipeline, and the lookup filters the role table on the ID column with that value. There is no parameter that takes the name a person would recognise. This is odd because the role row carries a name already: the comment above the lookup says the first match supplies the name for the prompt. The data needed to find a role by name is therefore in the table the command has just fetched.

Because ID and a name are alternatives, they belong in two parameter sets. If I made ID optional instead, a call with neither would slip through to an empty Guid, and I would have to check by hand what the binder checks for free. With both mandatory in their own sets, PowerShell rejects a call that gives both or neither. ID stays the default set and keeps position 0 and pipeline binding, so an existing positional or piped Guid resolves just as before. Force names no set, so it applies to both.

I leave the name without a position and without pipeline binding. Piped or positional text is already converted to a Guid for ID, and letting the same text mean either an ID or a name would make a mistyped GUID look like a role name. For a delete I prefer that to be an error. A consequence is that Remove-RDMRole "Operators" still fails to bind; the user has to write -Name "Operators".

To tell the two cases apart in ProcessRecord I test whether Name is null. A mandatory string parameter accepts neither null nor an empty string, so Name is non-null exactly when the name set is in use. That avoids asking for the active parameter set at run time, which needs PSCmdlet as the base; BaseCommand probably derives from it, but nothing here has to depend on that.

The lookup itself can keep using DataTable.Select, with only the filter varying. For an ID the expression is the same as today: the GUID 11111111-2222-3333-4444-555555555555 gives ID = '11111111-2222-3333-4444-555555555555' before and after. For -Name "Operators", which today is refused as an unknown parameter, the filter becomes Name = 'Operators'. A Guid can never contain a quote but a name can, and a name such as Chef d'équipe put in as it stands would end the literal after the d and make the expression invalid. Doubling the apostrophe gives Name = 'Chef d''équipe', which is how the expression syntax writes it.

Names also differ from IDs in that they need not be unique. DataTable compares text without regard to case by default, so Operators and operators would both match even if the data source treats them as different. Taking the first row, as the ID path does, would delete whichever one happened to come first. So when a name was given and more than one row comes back, the command warns, says to use the ID parameter, and returns before the Force check. Force skips a question about a known role; it should not settle which role was meant. The ID path gets no such check, since its behaviour is to stay as it is.

The delete call takes a Guid, and today it passes the bound ID. In the name case ID is never bound and holds the empty Guid, so passing it on would be wrong. There I read the ID from the single row that matched. I do not know whether that column holds a Guid or text, so I go through ToString and the Guid constructor, which handles a Guid value as well as its usual text forms. When an ID was given, that bound value still goes straight to DeleteRoleInfo.

Some text has to follow the behaviour. The summary at the top says the role is deleted by GUID and found by its ID, and the comments at the lookup and at the delete say the same; all of these would become false. The command help is described by attributes on the class, so an example using -Name goes there. The type name and the Remove-RDMRole verb and noun stay, so the place that registers the cmdlet by type and the related-cmdlet reference to it keep compiling.

A test should pin down that a unique name deletes the ID of that row, that a name with an apostrophe is found, that an unknown name gives "Role not found" with no delete, and that two rows with the same name produce the new warning and no delete even with Force. On the old path, a positional Guid and a piped Guid should each still reach DeleteRoleInfo with that same value.

@@ -1,8 +1,9 @@
 /*
- * Deletes one role by GUID, asking for confirmation unless -Force is given. ProcessRecord requires
- * an advanced data source and finds the role row by filtering the role table on its ID, warning
- * and stopping when no row matches. It then optionally prompts with the role's name and calls
- * DeleteRoleInfo. Nothing is written to the pipeline.
+ * Deletes one role, given by GUID or by name, asking for confirmation unless -Force is given.
+ * ProcessRecord requires an advanced data source and finds the role row by filtering the role table
+ * on its ID or its name, warning and stopping when no row matches or when a name matches several.
+ * It then optionally prompts with the role's name and calls DeleteRoleInfo. Nothing is written to
+ * the pipeline.
  */
 using System;
 using System.Collections.Generic;
@@ -20,12 +21,20 @@
     [Example(Code = "PS C:\\> Remove-RDMRole \"{00000000-0000-0000-0000-000000000000}\"", Remarks = "Delete session with ID = \"{00000000-0000-0000-0000-000000000000}\".")]
     [Example(Code = "PS C:\\> $list = Get-RDMRole; Remove-RDMRole $list[1].ID", Remarks = "Retrieves the list of available sessions, deletes role at index 1.")]
     [Example(Code = "PS C:\\> Remove-RDMRole -ID \"{00000000-0000-0000-0000-000000000000}\" -Force", Remarks = "Force delete of the role with ID = \"{00000000-0000-0000-0000-000000000000}\".")]
-    [Cmdlet(VerbsCommon.Remove, "RDMRole", SupportsShouldProcess=true)]
+    [Example(Code = "PS C:\\> Remove-RDMRole -Name \"Operators\"", Remarks = "Delete the role named \"Operators\". Nothing is deleted if several roles have that name.")]
+    [Cmdlet(VerbsCommon.Remove, "RDMRole", DefaultParameterSetName = "ID", SupportsShouldProcess=true)]
     [RelatedCmdlets(typeof(GetRDMRoleCommand), typeof(NewRDMRoleCommand), typeof(SetRDMRolePropertyCommand), typeof(SetRDMRoleCommand))]
     public class RemoveRDMRoleCommand : BaseCommand
     {
-        [Parameter(Position = 0, Mandatory = true, ValueFromPipeline = true, HelpMessage = "Specifies the GUID of the role to be deleted from.\r\n\r\nMust be a valid GUID, in the form {00000000-0000-0000-0000-000000000000}.")]
+        [Parameter(ParameterSetName = "ID", Position = 0, Mandatory = true, ValueFromPipeline = true, HelpMessage = "Specifies the GUID of the role to be deleted from.\r\n\r\nMust be a valid GUID, in the form {00000000-0000-0000-0000-000000000000}.")]
         public Guid ID { get; set; }
+
+        /// <summary>
+        /// Name of the role to delete, as an alternative to its ID. It is null whenever the role is
+        /// given by ID.
+        /// </summary>
+        [Parameter(ParameterSetName = "Name", Mandatory = true, HelpMessage = "Specifies the name of the role to be deleted.\r\n\r\nThe name must match a single role; otherwise use the ID.")]
+        public string Name { get; set; }
 
         /// <summary>
         /// When present, the confirmation prompt is skipped and the delete runs as soon as the role
@@ -43,15 +52,34 @@
             }
 
             DataTable roleTable = SecurityManager.GetAllRoleInfos();
-            // The filter reads ID = '<guid>', with the Guid in its default hyphenated form;
-            // DataTable.Select matches it against the ID column, and only the first match supplies
-            // the name for the prompt.
-            DataRow[] rows = roleTable.Select(String.Format("{0} = '{1}'", "ID", ID));
+            bool byName = Name != null;
+            string filter;
 
-            // An unknown ID ends with a warning before any prompt, so nothing is deleted.
+            // The filter reads Name = '<name>' or ID = '<guid>', with the Guid in its default
+            // hyphenated form; only the first match supplies the name for the prompt.
+            if (byName)
+            {
+                // An apostrophe inside the name must be doubled, or it would end the literal.
+                filter = String.Format("{0} = '{1}'", "Name", Name.Replace("'", "''"));
+            }
+            else
+            {
+                filter = String.Format("{0} = '{1}'", "ID", ID);
+            }
+
+            DataRow[] rows = roleTable.Select(filter);
+
+            // An unknown ID or name ends with a warning before any prompt, so nothing is deleted.
             if (rows.Length == 0)
             {
                 this.WriteWarning("Role not found");
+                return;
+            }
+
+            // A name does not have to be unique; never guess which role was meant, even with -Force.
+            if (byName && rows.Length > 1)
+            {
+                this.WriteWarning(String.Format("More than one role matches the name {0}, use the ID parameter instead", Name));
                 return;
             }
 
@@ -72,8 +100,9 @@
                 }
             }
 
-            // Deletes by the bound ID, the same value the lookup used.
-            SecurityManager.DefaultManager.DeleteRoleInfo(ID);
+            // Deletes by the bound ID, or by the ID of the matched row when a name was given.
+            Guid roleID = byName ? new Guid(rows[0]["ID"].ToString()) : ID;
+            SecurityManager.DefaultManager.DeleteRoleInfo(roleID);
 
 
 
